The animated showing and hiding of floating windows needs a rewrite. Today the slide really resizes the window, so its painting is squeezed into a growing strip, and a window centred on first showing ends up too low. Hiding flashes the whole window again just before it goes. Long animations move in ten coarse jumps, and slow painting stretches them well past the requested time.

A sliding window should keep its size and place while it is uncovered from the top, vanish without a flash, move smoothly, and take about the time asked for. Existing calls must keep working.

Both public methods lean on one private routine that plays ten fixed steps. For Blend it sets Opacity, for a slide it sets Height, and after each step it calls Refresh and sleeps for a tenth of pTime. When the loop is over it puts Opacity back to 1 and Size back to what was passed in. Several separate faults follow from that shape, and they share two causes: the slide is done by resizing, and progress is counted in steps rather than in time.

The resizing is the worse of the two. Bound is computed from Size, so while the window slides, whatever a subclass paints over Bound is laid out for the current strip and not for the finished window. Take a window 300 pixels high shown with Slide_Top over 500 milliseconds: at the first step Height is 30, and Bound reports 30 as well. A picture stretched to Bound is drawn squashed to a tenth of its height and swells as the window grows, which is not what unrolling means. SplashScreen opens and closes with Slide_Top and overrides PerformPaint, so this path is in real use.

Placement suffers too. ShowAnimate sets Height to 1 before calling Show, and a form that is centred when its handle is created is centred with the size it has then. These windows are probably centred on the screen. In a working area 1080 pixels high, the 300-pixel window would start at row 539 and grow down from there, where it ought to start at row 390.

The flash on hiding comes purely from ordering. HideAnimate runs the animation and then calls Hide, but the animation finishes by restoring full Opacity and full Size itself. For a moment between the two calls the window that has just faded or rolled away stands there complete again. The restoring has to happen after Hide, which means it cannot stay at the end of the shared routine.

For the slide I want to leave Size alone and limit what can be seen with the form's Region. A region covering the top rows does exactly what uncovering from the top describes: the layout, Bound and the place on screen stay fixed, and no resizing is triggered along the way. Keeping the resize and remembering the full size for Bound would cure the squeezed painting, but the misplaced first showing and the resizing of any child controls would remain. With the region, the same 300-pixel window at a tenth of its animation still reports a Bound 300 high and simply shows its first 30 rows.

Region may already be in use by a subclass, for rounded corners say, so I can't just overwrite it and set it to null afterwards. I take a clone before the slide begins, intersect each strip with it, and hand the clone back at the end. Cloning matters because assigning Region may dispose of the region being replaced. Only Slide_Top assigns Region at all; None and Blend leave the window's own one untouched. I keep the minimum of one row that the present code has, so an empty region never comes up.

For pacing I prefer a clock to a larger number of steps. Over 2000 milliseconds the present loop moves every 200, which is 30 rows at a time for the 300-pixel window. More steps would smooth that, but every step also pays for its Refresh, so the total would drift further. If painting takes 50 milliseconds and pTime is 200, ten steps cost about 10 times 70, or 700 milliseconds, before Windows rounds the sleeps.

Deriving progress from a Stopwatch turns slow painting into fewer frames instead of a longer animation. In that 200-millisecond case the frames fall at roughly 15, 80, 145 and 210 milliseconds, and the last one is clamped to fully shown. With cheap painting and a pTime of 2000, a pause of 15 milliseconds gives about two rows per frame, and somewhat more where the system timer is coarser.

Short times need care. The pause is capped at pTime, so a 5-millisecond request doesn't wait 15. A pTime of 0 is treated as 1 in the division, which avoids dividing zero by zero and still lets the loop finish almost at once. AnimateMode.None returns before any of this, as it effectively does today, and Opacity still ends at 1 in every mode.

One consequence is worth knowing. The present code puts Size back to its value from before Show, whereas now a size that a subclass changes while loading will stand. That seems right to me, because the strip is computed from the current Width and Height on every frame. A subclass that assigns Region while loading would have it replaced by the copy taken beforehand; that is probably not done anywhere, but it should be checked.

Public signatures and the enum members stay as they are, so callers need no change. A test should record Bound from PerformPaint during a slide and expect the full size every time, then check that Size, Opacity and a custom Region are back afterwards. For hiding, it can read Opacity when the window becomes invisible after a Blend and expect 0, since today it is already 1 by then. A deliberately slow PerformPaint, with a generous tolerance, would pin down the duration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,14 +16,14 @@
 		{
 			/// <summary>At once.</summary>
 			None,
-			/// <summary>Unrolled from its top edge down (and rolled back up).</summary>
+			/// <summary>Uncovered from its top edge down (and covered back up), its size staying the same.</summary>
 			Slide_Top,
 			/// <summary>Faded in (and out).</summary>
 			Blend
 		}
 
-		/// <summary>Steps an animation is played in.</summary>
-		private const int AnimationSteps = 10;
+		/// <summary>Longest pause between two frames of an animation, in milliseconds.</summary>
+		private const uint AnimationPause = 15;
 
 		public VxFloatingWindow()
 		{
@@ -33,7 +34,7 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
 		}
 
-		/// <summary>The window's area, in its own coordinates.</summary>
+		/// <summary>The window's whole area, in its own coordinates, however little of it an animation shows.</summary>
 		public Rectangle Bound
 		{
 			get { return new Rectangle(Point.Empty, Size); }
@@ -42,39 +43,60 @@
 		/// <summary>Shows the window, the animation taking about pTime milliseconds.</summary>
 		public void ShowAnimate(AnimateMode pMode, uint pTime)
 		{
-			Size lSize = Size;
-			if (pMode == AnimateMode.Blend)
-				Opacity = 0;
-			else if (pMode == AnimateMode.Slide_Top)
-				Height = 1;
+			Region lOwnRegion = Region == null ? null : Region.Clone();
+			SetShown(pMode, 0.0, lOwnRegion);
 			Show();
-			Animate(pMode, pTime, lSize, true);
+			Animate(pMode, pTime, lOwnRegion, true);
+			EndAnimation(pMode, lOwnRegion);
 		}
 
 		/// <summary>Hides the window, the animation taking about pTime milliseconds.</summary>
 		public void HideAnimate(AnimateMode pMode, uint pTime)
 		{
-			Animate(pMode, pTime, Size, false);
+			Region lOwnRegion = Region == null ? null : Region.Clone();
+			Animate(pMode, pTime, lOwnRegion, false);
 			Hide();
+			// Only now, or the whole window would flash up before it goes.
+			EndAnimation(pMode, lOwnRegion);
 		}
 
-		private void Animate(AnimateMode pMode, uint pTime, Size pSize, bool pShowing)
+		/// <summary>Plays the frames, each showing what is due at its time (slow painting drops frames).</summary>
+		private void Animate(AnimateMode pMode, uint pTime, Region pOwnRegion, bool pShowing)
 		{
-			if (pMode != AnimateMode.None)
+			if (pMode == AnimateMode.None)
+				return;
+			Stopwatch lClock = Stopwatch.StartNew();
+			double lDone;
+			do
 			{
-				for (int lStep = 1; lStep <= AnimationSteps; lStep++)
-				{
-					double lShown = pShowing ? (double)lStep / AnimationSteps : 1.0 - (double)lStep / AnimationSteps;
-					if (pMode == AnimateMode.Blend)
-						Opacity = lShown;
-					else
-						Height = Math.Max(1, (int)(pSize.Height * lShown));
-					Refresh();
-					System.Threading.Thread.Sleep((int)(pTime / AnimationSteps));
-				}
+				System.Threading.Thread.Sleep((int)Math.Min(AnimationPause, pTime));
+				lDone = Math.Min(1.0, lClock.Elapsed.TotalMilliseconds / Math.Max(1u, pTime));
+				SetShown(pMode, pShowing ? lDone : 1.0 - lDone, pOwnRegion);
+				Refresh();
 			}
+			while (lDone < 1.0);
+		}
+
+		/// <summary>Shows a part of the window, from 0 (a slide still shows one row) to 1 (all of it).</summary>
+		private void SetShown(AnimateMode pMode, double pShown, Region pOwnRegion)
+		{
+			if (pMode == AnimateMode.Blend)
+				Opacity = pShown;
+			else if (pMode == AnimateMode.Slide_Top)
+			{
+				Region lVisible = new Region(new Rectangle(0, 0, Width, Math.Max(1, (int)(Height * pShown))));
+				if (pOwnRegion != null)
+					lVisible.Intersect(pOwnRegion);
+				Region = lVisible;
+			}
+		}
+
+		/// <summary>Puts back what the animation changed.</summary>
+		private void EndAnimation(AnimateMode pMode, Region pOwnRegion)
+		{
 			Opacity = 1;
-			Size = pSize;
+			if (pMode == AnimateMode.Slide_Top)
+				Region = pOwnRegion;
 		}
 
 		/// <summary>Paints the window (its subclass draws it all).</summary>
